Loading a saved settlement battle checks some geometry but not all of it. A participant's `destination` or `orderFacing` can be NaN or infinite and still load. The same goes for the battle's rally point, rally facing, retreat point and the stored previous clock scale. Those values drive troop movement, facing and the settlement clock once the battle resumes, so one corrupt number spreads silently. Such saves should be refused the same way as other invalid battle data. Valid saves, including zero vectors and a paused clock scale of zero, must keep loading.

`Normalize` is the gate between saved data and a live settlement battle. Its stated policy, in the header comment, is to throw `InvalidDataException` on invalid data rather than repair it. For participants it checks a long list of fields for finiteness: `combat.position`, `combat.health`, `maximumHealth`, `speed`, `damage`, `armorMultiplier`, `engagementRadius` and `engagementCenter`. For the turn boundary it checks `turnCellSize` and `turnOrigin`. The coverage stops there.

Some fields are never looked at. `SettlementMeleeParticipant.destination` and `orderFacing` are the other two vectors declared beside `engagementCenter`, but neither is checked. At battle level, `rallyPoint`, `rallyFacing`, `retreatPoint` and `previousClockScale` are restored without any check. These are not cosmetic. The controller passes `State.rallyPoint` and `State.rallyFacing` straight into `MoveTroops`. On close it hands `State.previousClockScale` to the clock's `SetTimeScale`. A participant's destination and order facing are what an agent under a move or formation order walks toward and turns to.

Two inputs show the gap. First, take a participant whose `destination` is (NaN, 0) and whose other fields are fine. Today the long condition never mentions `destination`, so `valid` stays true and the battle loads. The agent then steers toward NaN. With the fix, the participant check fails, `valid` becomes false, and the existing "Invalid saved settlement encounter; refusing to discard participants or equipment." exception is thrown. Second, take a state whose `previousClockScale` is NaN. Today it loads, and the bad value only shows up when the battle ends and the clock is restored. With the fix, `Normalize` throws "Invalid village battle rally state" before anything is restored.

I want the checks to throw rather than quietly reset values. One easy repair would be to replace a bad `rallyFacing` with `Vector2.right` or a bad clock scale with 1. That would break the contract the file states, which is to refuse rather than repair. It would also hide corruption in exactly the kind of save the participant message says it will not partly discard. So the battle-level fields get their own `InvalidDataException`, next to the preparation check, with a new message. Participant fields join the existing participant validation and reuse its existing message.

The participant condition is already one very long line, and adding two more vectors to it would make it harder to audit. I will move it into a private static helper that returns whether a participant is valid. The helper keeps the same checks grouped by topic, one group per line, and returns false early. A small `Finite(Vector2)` helper covers the vector fields that really are `Vector2`: `destination`, `orderFacing`, `engagementCenter`, and the three state vectors. I leave `combat.position` with its explicit `.x` and `.y` checks, because the lines here do not show its type.

Moving the condition needs care with side effects and order. In the current line, `seen.Add(p.id)` runs only after the null check, the `sweepRecoveryRounds` bounds and the empty-id check have all passed. It is a mutating call, so the helper keeps those checks in the same order on the same first line, and it stays the first thing evaluated. `campaign.FindUnit` is still consulted last and only for the same cases.

The original tail is `!string.IsNullOrEmpty(p.unitId) && (p.id != p.unitId || p.team != 0) || melee.active && !melee.diagnostic && p.team == 0 && campaign.FindUnit(p.unitId) == null`. Because `&&` binds tighter than `||`, this is an OR of two clauses. The helper returns false on the first clause and then returns the negation of the second, which is logically identical.

The loop keeps its shape. It still visits every participant and sets `valid = false` on any failure instead of breaking out. That means `seen` receives the same ids as before, and the 128-participant cap and the single throw after the loop are unchanged.

The bounds are deliberately loose. Zero vectors stay legal: `rallyPoint`, `retreatPoint` and `destination` default to zero, so a fresh state has them at zero. A zero facing is not something the file rejects anywhere today, and I do not want to start rejecting it here. For `previousClockScale` I require a finite value that is not negative. Zero stays allowed because the clock may well have been paused when the battle began. A negative time scale has no meaning. The default of 1 passes.

The new battle-level check runs for every campaign, including one whose battle state was just created empty. That is safe because the defaults are (0,0), `Vector2.right`, (0,0) and 1. Inactive states with garbage in these fields will now be refused too. That matches how `preparationSeconds` is already checked no matter whether the battle is active.

Comments need to stay true. The header lists what `Normalize` throws on, so it gains "rally" data and mentions finite geometry. The comment above the participant loop gains non-finite order geometry. The participant and state field declarations get summaries saying the values must be finite, matching the style of the existing `combat` and `preparationSeconds` notes.

A test should pin down several cases. It should reject a participant with a NaN `destination.x` and one with an infinite `orderFacing.y`. It should reject a state with NaN `rallyPoint.y`, infinite `rallyFacing.x`, NaN `retreatPoint.x`, NaN `previousClockScale`, and `previousClockScale` of -1. It should accept `previousClockScale` of 0 and all-zero vectors. It should also confirm that a duplicate participant id is still rejected, so the `seen` behaviour has not drifted. Finally, a defender in an active non-diagnostic battle whose unit is missing from the campaign should still fail.

@@ -2,7 +2,8 @@
  * Defines the saved data for a settlement battle: an enemy deployment record, each fighter's
  * serialized participant entry, and the overall battle state stored on the campaign. `Normalize`
  * runs on that state: it creates missing lists, then throws `InvalidDataException` on any invalid
- * preparation, participant or turn data instead of repairing it. An empty turn save left in a
+ * preparation, rally, participant or turn data instead of repairing it. Every stored position,
+ * facing and the previous clock scale must be finite. An empty turn save left in a
  * non-turn battle is dropped. For a turn battle, each restored turn unit's id must index a
  * participant of the same team. Finally every roster unit's `inLocalCombat` flag is recomputed
  * from `Owns`.
@@ -41,6 +42,9 @@
         public int sweepRecoveryRounds;
         public bool escaped;
         public SettlementMeleeOrder order;
+        /// <summary>
+        /// All three must be finite, or the save is rejected.
+        /// </summary>
         public Vector2 destination, orderFacing, engagementCenter;
         public float engagementRadius;
         public RigidWeaponStyle style;
@@ -76,8 +80,14 @@
         public int raidGoodsLost;
         public bool rallyFormation;
         public int wave;
+        /// <summary>
+        /// Must be finite; zero vectors are allowed.
+        /// </summary>
         public Vector2 rallyPoint, rallyFacing = Vector2.right, retreatPoint;
         public List<string> mobilizingUnitIds = new List<string>();
+        /// <summary>
+        /// Must be finite and not negative; zero is a paused clock.
+        /// </summary>
         public float previousClockScale = 1;
         public List<SettlementMeleeParticipant> participants = new List<SettlementMeleeParticipant>();
 
@@ -94,14 +104,19 @@
             melee.participants ??= new List<SettlementMeleeParticipant>();
             if (!float.IsFinite(melee.preparationSeconds) || melee.preparationSeconds < 0 || melee.preparing && (melee.commandOnly || melee.awayBattle || melee.turnBased))
                 throw new InvalidDataException("Invalid village battle preparation");
+            // Rally and retreat geometry drive troop movement, and the clock scale is restored when
+            // the battle ends; a non-finite value here would spread silently once the battle resumes.
+            if (!Finite(melee.rallyPoint) || !Finite(melee.rallyFacing) || !Finite(melee.retreatPoint)
+                || !float.IsFinite(melee.previousClockScale) || melee.previousClockScale < 0)
+                throw new InvalidDataException("Invalid village battle rally state");
             melee.mobilizingUnitIds ??= new List<string>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
             // More than 128 participants makes the save invalid.
             bool valid = melee.participants.Count <= 128;
-            // Any single bad participant, duplicate id, or defender whose unit is missing from the
-            // campaign in an active battle invalidates the whole save.
+            // Any single bad participant, duplicate id, non-finite order geometry, or defender whose
+            // unit is missing from the campaign in an active battle invalidates the whole save.
             foreach (var p in melee.participants)
-                if (p == null || p.sweepRecoveryRounds < 0 || p.sweepRecoveryRounds > 2 || string.IsNullOrEmpty(p.id) || !seen.Add(p.id) || p.combat == null || !float.IsFinite(p.combat.position.x) || !float.IsFinite(p.combat.position.y) || !float.IsFinite(p.combat.health) || !float.IsFinite(p.maximumHealth) || p.maximumHealth <= 0 || !float.IsFinite(p.speed) || p.speed <= 0 || !float.IsFinite(p.damage) || p.damage <= 0 || !float.IsFinite(p.armorMultiplier) || p.team < 0 || p.team > 1 || !float.IsFinite(p.engagementRadius) || p.engagementRadius < 0 || !float.IsFinite(p.engagementCenter.x) || !float.IsFinite(p.engagementCenter.y) || (!string.IsNullOrEmpty(p.unitId) && (p.id != p.unitId || p.team != 0) || melee.active && !melee.diagnostic && p.team == 0 && campaign.FindUnit(p.unitId) == null)) valid = false;
+                if (!IsValidParticipant(p, melee, campaign, seen)) valid = false;
             if (!valid) throw new InvalidDataException("Invalid saved settlement encounter; refusing to discard participants or equipment.");
             // A default-shaped turn save (0×0, round 0, no units) in a non-turn battle is treated
             // as no turn battle at all.
@@ -122,5 +137,22 @@
             // markers are cleared.
             foreach (var u in campaign.roster ?? new List<CampaignUnitState>()) u.inLocalCombat = melee.Owns(u.unitId);
         }
+
+        static bool Finite(Vector2 value) => float.IsFinite(value.x) && float.IsFinite(value.y);
+
+        static bool IsValidParticipant(SettlementMeleeParticipant p, SettlementMeleeState melee, CampaignState campaign, HashSet<string> seen)
+        {
+            // The id is only recorded once the entry and its recovery rounds are known to be sane.
+            if (p == null || p.sweepRecoveryRounds < 0 || p.sweepRecoveryRounds > 2 || string.IsNullOrEmpty(p.id) || !seen.Add(p.id)) return false;
+            if (p.combat == null || !float.IsFinite(p.combat.position.x) || !float.IsFinite(p.combat.position.y) || !float.IsFinite(p.combat.health)) return false;
+            if (!float.IsFinite(p.maximumHealth) || p.maximumHealth <= 0 || !float.IsFinite(p.speed) || p.speed <= 0) return false;
+            if (!float.IsFinite(p.damage) || p.damage <= 0 || !float.IsFinite(p.armorMultiplier)) return false;
+            if (p.team < 0 || p.team > 1) return false;
+            // Order geometry feeds movement and facing directly.
+            if (!Finite(p.destination) || !Finite(p.orderFacing)) return false;
+            if (!float.IsFinite(p.engagementRadius) || p.engagementRadius < 0 || !Finite(p.engagementCenter)) return false;
+            if (!string.IsNullOrEmpty(p.unitId) && (p.id != p.unitId || p.team != 0)) return false;
+            return !(melee.active && !melee.diagnostic && p.team == 0 && campaign.FindUnit(p.unitId) == null);
+        }
     }
 }
